Reading key usages from a certificate is harder to follow than it should be. The two properties that expose the extended key usages and the key usage flags each walk the certificate's extension list by hand, with their own missing-certificate check, enumerator, loop and type test. The walk is the same idea written twice in different shapes, so a correction to one is easily missed in the other. The extension lookup should be written once and shared. Callers must see no difference: same values, same order, same empty or null results.

Both key usage getters answer the same question first: which extensions of a certain type does this certificate carry? ExtendedKeyUsages takes an enumerator from X509Certificate2.Extensions, advances it with MoveNext, copies Current into a local, and skips anything that is not an X509EnhancedKeyUsageExtension. KeyUsages does the same with X509KeyUsageExtension, but nests it inside a null check and returns from the middle of the loop. The only real differences are the type being looked for and what happens to a match.

The duplication is awkward because the two copies are shaped differently. One guards with an early return and a negated type test with continue, the other wraps everything in a positive test and falls out to return null. The second one even calls its enumerator extendedKeyUsages, although it looks for plain key usages. Someone reading them has to work out that they are equivalent walks before seeing what each property is for.

I want a single private generic method that yields the extensions of a requested type, constrained to X509Extension, with the check for a missing X509Certificate2 inside it. OfType from System.Linq fits exactly: it goes through the non-generic collection in order and keeps only elements that match, just as the is patterns do, and it ignores null elements the same way. That needs one more using directive and nothing outside the framework. The alternative is to swap each while loop for a foreach and leave the type tests in place, but that would keep two null checks and two filters, which is the part worth sharing.

With that in place, KeyUsages becomes FirstOrDefault followed by a null-conditional read of KeyUsages. Because X509KeyUsageFlags is an enum, the null-conditional access lifts it to the nullable type the property already declares, so an absent extension gives null and not a zero flag value. The distinction matters: a certificate whose extension is present with no flags set still reports None, while one without the extension reports null.

ExtendedKeyUsages keeps its LinkedList, the explicit cast and the test that drops unknown usages. I considered flattening it into one LINQ chain, but the declared IEnumerable would then be evaluated lazily, and failures would surface while the caller iterates, outside the try block. Filling the list eagerly avoids that. For the same reason the shared lookup is called inside the try, so reading Extensions and enumerating them stay under the same protection as now. KeyUsages has no such protection around its walk and gains none.

Take a certificate holding a basic constraints extension, then a key usage extension with DigitalSignature, then an enhanced key usage extension listing one predefined OID and the unknown OID 1.2.3.4. Today KeyUsages skips the first entry, matches the second and returns DigitalSignature; ExtendedKeyUsages skips the first two and adds one entry, since the cast gives null for 1.2.3.4. Under the new lines OfType yields the second extension alone to one getter and the third alone to the other, and the results are DigitalSignature and the same single entry.

For a certificate with only basic constraints, the present loops run to the end, giving null and an empty list. Afterwards both sequences are empty, FirstOrDefault returns null, and the outer foreach never runs its body. If X509Certificate2 itself is null, the helper hands back an empty sequence, so the getters again end with null and an empty list. The early return in ExtendedKeyUsages is therefore no longer needed there.

Tests should pin down those outcomes: null against None for the flags, an empty non-null collection when no enhanced key usage exists, the order of several predefined usages, and the silent dropping of an unrecognised OID. It is also worth checking that two enhanced key usage extensions, if a certificate carries both, contribute their entries in turn, since the walk visits every match and does not stop at the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DotNetBrowser.Validation;
@@ -30,24 +31,17 @@
             get
             {
                 var result = new LinkedList<ExtendedKeyUsage>();
-                // Returns an empty list rather than null when no second certificate form exists.
-                if (X509Certificate2 == null) { return result; }
                 try
                 {
                     // Only enhanced key usage extensions are read; every other extension type is
                     // skipped.
-                    var extendedKeyUsages = X509Certificate2.Extensions.GetEnumerator();
-                    while (extendedKeyUsages.MoveNext())
+                    foreach (var enhancedKeyUsage in GetExtensions<X509EnhancedKeyUsageExtension>())
                     {
-                        var keyUsageExtension = extendedKeyUsages.Current;
-                        if (!(keyUsageExtension is X509EnhancedKeyUsageExtension enhancedKeyUsage)) { continue; }
-                        var usages = enhancedKeyUsage.EnhancedKeyUsages;
-                        var usageItems = usages.GetEnumerator();
-                        while (usageItems.MoveNext())
+                        foreach (Oid usage in enhancedKeyUsage.EnhancedKeyUsages)
                         {
                             // The explicit cast returns null for any OID that is not one of the
                             // predefined ExtendedKeyUsage values, so unknown usages are dropped.
-                            var keyUsage = (ExtendedKeyUsage) usageItems.Current?.Value;
+                            var keyUsage = (ExtendedKeyUsage) usage?.Value;
                             if (keyUsage != null)
                             {
                                 result.AddLast(keyUsage);
@@ -113,19 +107,7 @@
             get
             {
                 // Returns the first key usage extension found, or null when there is none.
-                if (X509Certificate2 != null)
-                {
-                    var extendedKeyUsages = X509Certificate2.Extensions.GetEnumerator();
-                    while (extendedKeyUsages.MoveNext())
-                    {
-                        var keyUsageExtension = extendedKeyUsages.Current;
-                        if (keyUsageExtension is X509KeyUsageExtension usageExtension)
-                        {
-                            return usageExtension.KeyUsages;
-                        }
-                    }
-                }
-                return null;
+                return GetExtensions<X509KeyUsageExtension>().FirstOrDefault()?.KeyUsages;
             }
         }
 
@@ -230,6 +212,16 @@
             if (intermediateCertificate != null) { intermediateCertificates.Add(intermediateCertificate); }
         }
 
+        /// <summary>
+        /// Yields the extensions of the given type in the order the certificate holds them.
+        /// </summary>
+        private IEnumerable<TExtension> GetExtensions<TExtension>() where TExtension : X509Extension
+        {
+            // There is nothing to yield when no second certificate form exists.
+            if (X509Certificate2 == null) { return Enumerable.Empty<TExtension>(); }
+            return X509Certificate2.Extensions.OfType<TExtension>();
+        }
+
         private static string ToHexFormat(byte[] bytes)
         {
             // BitConverter.ToString produces "0A-1B", and the dashes are removed below.
